Looking up a display string with a key that ends in spaces gives uneven results. When nothing matches, the key comes back with its spaces. When a translation is found, the spaces are gone, so a caption padded to sit against a value or another label runs into it as soon as it is translated.

Let a caller ask for the key's trailing spaces to be kept on the translated text, through both the plain and the success-reporting lookup. Spaces the translation already ends in should not be doubled. Calls that do not ask must get exactly what they get today.

The lookup removes trailing spaces from the key before it searches the application resources, and it works on a copy, resourceName, while s keeps the text the caller passed. That is sensible for matching, since nobody wants a separate resource for each amount of padding. The trouble is what happens afterwards: on a match, str receives the resource text alone, and nothing remembers that the key had spaces at its end.

The failure results make this look odd. When no application is running, or when the lookup throws, str is set to s, which still carries its spaces. So the same padded caption keeps its gap when untranslated and loses it when translated. Take the key "Save" followed by two spaces, with a resource "Save" holding "Speichern". Today the result is "Speichern", nine characters. With no match it is the original six characters, gap included.

I do not want to change this for everyone. Existing callers use the one-argument GetString in many dialogs and controls, and some of them feed the result into string.Format or join more text onto it, such as a file filter. Spaces appearing there would be a visible change nobody asked for. So keeping the spaces has to be something a caller requests, and the present signatures have to go on meaning what they mean now.

I add a GetString and a TryGetString that take a keepTrailingSpaces flag, and turn the present TryGetString into a call that passes false. Overloads suit this better than an optional parameter: the existing signatures stay as real methods, so code already compiled against them, or using them as delegates, is unaffected. In TryGetString the flag goes before the out parameter, which keeps the output last as it is today. The alternative of leaving it to callers is poor, because each would have to measure its own key and also know whether the lookup succeeded, or it would pad an untranslated key twice.

The number of spaces to restore is the length of s minus the length of resourceName once the stripping loop is done. Where this is measured matters. The second lookup rewrites resourceName so that real control characters become backslash sequences, which makes it longer. For the key "Line one", a newline, "Line two" and one space, s has 18 characters and the stripped name 17, giving one space. Measured after the rewrite, the name would have 18 characters too, and the difference would come out as zero. So I take the count straight after the loop and carry it to both success paths.

Both of those paths have to apply it. The first hands back the resource as it stands. The second converts backslash sequences in the resource into real characters first, and I add the spaces only after that conversion, so they follow the finished text. Treating only the direct match would leave multi-line captions with the same fault, which would be harder to notice than the original one.

A translator may already have put a space at the end of the resource. Blindly appending would then give too many, so I treat the key's count as a minimum: a small helper counts the spaces the text already ends in and adds only what is lacking. With the padded "Save" key above and the flag set, "Speichern" becomes eleven characters, and a resource of "Speichern" plus one space also becomes eleven rather than twelve. A resource that already ends in three spaces is returned untouched, because cutting a translator's text is not this method's business.

When the flag is not set the count is zero, and the helper returns the text it was given, whatever it ends in. That is what lets all calls share one body without a second branch at each success path. The failure results need no attention, since they already return the whole key. A null key still ends in the catch block, with false and a null str, because the new measurement comes after the point where the exception is thrown.

The flag concerns spaces at the end of the key and nothing else. Leading spaces and tabs are not removed from the key, so there is nothing to restore for them. The opening comment of the file describes the lookup without mentioning the stripping, so I extend it to say that trailing spaces play no part in the match and can be put back on request. That is the one rule a new caller has to know.

A test should pin the pair of results for a padded key, with and without the flag, against an Application holding a known resource. It should also cover a key with a newline that matches only in its backslash form, a translation ending in fewer and in more spaces than the key, and an unmatched padded key, which must come back once padded and with false under either setting. A key without trailing spaces should give the same text both ways.

@@ -1,6 +1,8 @@
 /*
  * Looks up a display string in the application's resources by key, returning the key itself when
  * no string resource matches. GetString wraps TryGetString and drops its success flag.
+ * Trailing spaces on the key play no part in the match. They are missing from the translation
+ * unless the caller asks to keep them.
  */
 namespace MultiCamCaptureEditor.Controls.Settings
 {
@@ -17,7 +19,23 @@
             return str;
         }
 
+        // With keepTrailingSpaces set, a translation ends in at least as many spaces as the key, so
+        // a padded caption keeps its gap whether or not it is translated.
+        public static string GetString(string s, bool keepTrailingSpaces)
+        {
+            string str;
+            TryGetString(s, keepTrailingSpaces, out str);
+            return str;
+        }
+
         public static bool TryGetString(string s, out string str)
+        {
+            return TryGetString(s, false, out str);
+        }
+
+        // keepTrailingSpaces only affects a translation that is found; on failure str is the key
+        // as it was passed, spaces included.
+        public static bool TryGetString(string s, bool keepTrailingSpaces, out string str)
         {
             try
             {
@@ -27,6 +45,13 @@
                 while (resourceName.EndsWith(" "))
                 {
                     resourceName = resourceName.Remove(resourceName.Length - 1);
+                }
+                // Counted here because the second lookup rewrites resourceName, after which its
+                // length no longer tells how many spaces were stripped.
+                int padding = 0;
+                if (keepTrailingSpaces)
+                {
+                    padding = s.Length - resourceName.Length;
                 }
                 Application current = Application.Current;
                 if (current == null)
@@ -49,7 +74,7 @@
 
                 if (peresentation is string)
                 {
-                    str = peresentation as string;
+                    str = PadTranslation(peresentation as string, padding);
                     return true;
                 }
                 // A resource found under the key that is not a string skips the second lookup and
@@ -74,8 +99,9 @@
 
                     if (peresentation is string)
                     {
-                        str =
+                        string unescaped =
                             (peresentation as string).Replace(@"\n", "\n").Replace(@"\t", "\t").Replace(@"\r", "\r");
+                        str = PadTranslation(unescaped, padding);
                         return true;
                     }
                 }
@@ -89,5 +115,18 @@
                 return false;
             }
         }
+
+        // Makes the text end in at least the given number of spaces. Spaces it already ends in
+        // count towards that number, so they are neither doubled nor cut; with a padding of 0 the
+        // text comes back as it is.
+        private static string PadTranslation(string text, int padding)
+        {
+            int ownSpaces = text.Length - text.TrimEnd(' ').Length;
+            if (ownSpaces >= padding)
+            {
+                return text;
+            }
+            return text + new string(' ', padding - ownSpaces);
+        }
     }
 }
